Several behaviours that the job tests describe in their comments are never asserted. The command group test says the toolbar takes identifier 1 and the items take 2 and 3, but it only checks that the three values differ. The sketch test says a second InsertSketch2 closes the sketch, but it never makes that call. The tab test covers a separator only between two boxes, never after the last one. The rotation test is named for each axis but never turns y. These stated behaviours should be pinned down so that a regression in the stand-in fails a test.

These tests run against a stand-in application. Most of them explain in a comment exactly what the stand-in should do. In four places the comment promises more than the assertions check, so the stand-in could drift and the suite would still pass.

In CommandGroupGivesEachItemItsOwnCommandId, the comment says the toolbar took identifier 1 and the two items took 2 and 3. The assertion only builds a HashSet of group.ToolbarId, group[first] and group[second] and expects a count of 3. Identifiers such as 5, 9 and 12 would pass just as well, and so would items numbered before the toolbar. I will keep the distinctness check and add an exact tuple comparison against (1, 2, 3). I will also reword the comment so it describes both checks. A tuple comparison is also what the test already uses for the item positions, (0, 1), so the style stays the same.

In SeparatorBoxFollowsTheBoxItSplits, the separator goes after the first of two boxes. The case where the anchor box is already last is not covered. If AddSeparator inserts directly after its anchor, a separator after last has to land at the very end of Boxes. That boundary is where an off-by-one in the insertion index would show up, and a list insert after the last element is the usual place for one. I will add a separate test. It adds separator 9 after last first and separator 7 after first second, then expects Boxes to be first, firstSeparator, last, lastSeparator. Adding them in that order also shows that the second insertion does not disturb the earlier one. SeparatorCommandIds should then read 9, 7. That assumes the ids are kept in the order the separators are added, which is probably how the stand-in records them, since the existing test only ever sees one id.

In PartSketchesARectangleAndReachesItsManagers, the comment says a single toggle leaves the sketch open and a second InsertSketch2 would close it. Only the open state is asserted. I will append a second InsertSketch2(true) at the end of the test and assert that part.SketchOpen is false. A third call should then reopen the sketch. Today the test shows only false to true. With these two extra calls it checks the flag changing both ways, so a stand-in that simply sets the flag to true would now fail. The rectangle corners and manager checks come before the new calls and are unaffected.

ViewRotatesAboutEachAxisAndDocumentsFollowInOrder turns x once and z twice, and checks that y stays at 0. Its name claims each axis, but ViewRotateplusy never touches AnglesInDegrees anywhere in the suite. It appears only in the events test, which checks the repaint. I will not change the existing expectation of { 15.0, 0, 30 }. Putting a y turn into that test would drop the check that an untouched axis stays at zero. Instead I will add a test that turns y twice and x once. With 15 degrees per turn, as the existing numbers show, the result must be { 15, 30, 0 }. If the y method wrongly updated z, the result would be { 15, 0, 30 }. If it did nothing, the result would be { 15, 0, 0 }. Either way the test fails.

I considered also asserting that Close removes the part from the GetNext chain, since the events test comment mentions removal. But GetNext on a closed document has no defined answer in these tests, and guessing it would make the test depend on an unstated detail. The four cases above rest only on what the comments already state.

Edge cases are small. The new rotation array mixes int and double literals, as the existing { 15.0, 0, 30 } does, and it infers as double[]. The new tests create their own CommandTab and their own document from the shared application field. xUnit builds a fresh test class instance per test, so documents from other tests do not leak in.

Nothing outside the test file changes. No production type gains a member, and every call the new cases make is one the file already makes the same way: AddSeparator, AddCommandTabBox, InsertSketch2, ViewRotateplusx, ViewRotateplusy, ActiveView cast to ModelView, and the CommandGroup indexer.

@@ -27,8 +27,9 @@
             // AddCommandItem2 returns positions within the group, not command ids.
             Assert.Equal((0, 1), (first, second));
             // The toolbar took identifier 1 and the two items took 2 and 3, so the set holds three
-            // distinct values.
+            // distinct values and they come out in exactly that order.
             Assert.Equal(3, new HashSet<int> { group.ToolbarId, group[first], group[second] }.Count);
+            Assert.Equal((1, 2, 3), (group.ToolbarId, group[first], group[second]));
         }
 
         [Fact]
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void SeparatorAfterTheLastBoxGoesToTheEnd()
+        {
+            var tab = new CommandTab();
+            ICommandTab commandTab = tab;
+            var first = commandTab.AddCommandTabBox();
+            var last = commandTab.AddCommandTabBox();
+            // A separator after the last box lands at the end, and a later one after first still
+            // goes directly behind first without moving it.
+            var lastSeparator = commandTab.AddSeparator(last, 9);
+            var firstSeparator = commandTab.AddSeparator(first, 7);
+
+            Assert.Equal(new[] { first, firstSeparator, last, lastSeparator }, tab.Boxes);
+            Assert.Equal(new[] { 9, 7 }, tab.SeparatorCommandIds);
+        }
+
+        [Fact]
         public void PartSketchesARectangleAndReachesItsManagers()
         {
             var part = application.NewDocument("Part.prtdot", 1);
@@ -62,6 +79,12 @@
             Assert.Equal(new[] { 0, 0, 0, 0.1, 0.05, 0 }, part.RectangleCorners);
             Assert.NotNull(model.FeatureManager);
             Assert.NotNull(model.SketchManager);
+
+            // InsertSketch2 toggles, so the second call closes the sketch and a third reopens it.
+            model.InsertSketch2(true);
+            Assert.False(part.SketchOpen);
+            model.InsertSketch2(true);
+            Assert.True(part.SketchOpen);
         }
 
         [Fact]
@@ -81,6 +104,19 @@
             // opened is the last document, so the lookup one past it gives null.
             Assert.Null(opened.GetNext());
             Assert.Equal((1, 2), (model.GetType(), opened.GetType()));
+        }
+
+        [Fact]
+        public void RotatingAboutYTurnsOnlyTheYAngle()
+        {
+            IModelDoc2 model = application.NewDocument("Part.prtdot", 1);
+            var view = (ModelView)model.ActiveView;
+            model.ViewRotateplusy();
+            model.ViewRotateplusx();
+            model.ViewRotateplusy();
+
+            // x turned once (15), y twice (30), z never (0).
+            Assert.Equal(new[] { 15.0, 30, 0 }, view.AnglesInDegrees);
         }
 
         [Fact]
